When a player must answer a single card on the table and taps one card, the action button highlight does not match what the game will accept. Against a plain single it lights up for any tapped card, even one that cannot beat the table card and that the play check later rejects. Against a single 2 (HEO), tapping a higher 2 lights nothing, although that card alone is a legal answer. The highlight should turn on exactly when the tapped card would beat the table's single card, using the same rule the play check applies.

FindCardsToCast decides what happens when one card is tapped while the table holds a play. For typeAction RAC it turns off passButtonEffect and turns on actionButtonEffect unconditionally and returns null. It never looks at chosenCard or at the table card. For HEO, the branch only does work when chosenCard.card.rank != 0, trying BADOITHONG, TUQUY and BONDOITHONG groups. A rank-0 chosen card falls through with lcsuptd still null and no effect toggled. So the one single card that can answer a single 2 gets no feedback.

The verdict that actually matters comes from CheckCard. In its RAC case, a one-card selection wins if it is rank 0 against a non-zero rank, loses if the table card is rank 0 and the ranks differ, and otherwise wins on a higher rank or on an equal rank with a higher suit. Its HEO case accepts a single rank-0 card whose suit is higher than the table's. The highlight logic therefore disagrees with the check it is meant to foreshadow.

Take a table single of rank 5, suit 3, under RAC. Tapping a rank 4 card today lights the action highlight, and CheckCard then returns false for that selection. Tapping a rank 5 card of suit 1 does the same. In the other direction, take a table HEO of rank 0, suit 1. Tapping a rank-0 card of suit 3 today leaves the highlights untouched, yet CheckCard accepts it. After the fix, the rank 4 and rank 5 suit 1 taps leave the highlight alone, and the rank-0 suit 3 tap under HEO lights it.

I want a single source for the single-card rule, so the hint and the verdict cannot drift apart again. I will add a private BeatsSingleCard(mine, onTable) that encodes exactly what CheckCard's RAC loop does. When the ranks differ, a rank-0 card of mine wins, a rank-0 table card wins, and otherwise the higher rank wins. When the ranks are equal, the higher suit wins. CheckCard's RAC branch already requires exactly one selected card, so its loop runs once, and calling the helper on listCardGameInMyHand[0] gives the same result for every input. The restore of newInMyHand and the early return stay where they are.

HasCardsToCast has a similar loop, but I leave it alone. It lacks the "table card is rank 0" branch, so switching it to the helper would change its result in a case that differs in principle. That function only answers whether any answer exists, which is outside this task.

In FindCardsToCast, the RAC case will toggle the two effects only when BeatsSingleCard(chosenCard, hand1.cards[0]) holds. Under HEO, an else branch on the rank-0 check does the same comparison. With both cards at rank 0, that comparison reduces to the suit test CheckCard uses. Both branches still return null, so the tap handler probably selects nothing extra, and only the highlight reflects the answer. I deliberately do not switch the highlight off when the card fails. Other typeAction branches never turn it off either, and the tap handler probably manages the default state. Forcing it off here would be a separate behaviour change. The summary of FindCardsToCast currently says RAC "only turns on the action highlight and returns null", which becomes false and needs rewording to cover the condition and the HEO case.

Edge cases: chosenCard under RAC is never null on this path, because the method returns early for an empty table and the card comes from the tap. hand1.cards[0] exists for the same reason. A HEO table is always a single rank-0 card, since that is how GetTypeCard assigns HEO, so comparing against cards[0] is correct.

A test should pin down four things. Under RAC, a lower rank, and an equal rank with a lower suit, must not activate actionButtonEffect. A higher rank and a higher suit must activate it. Under HEO, a rank-0 card with a higher suit must activate it and one with a lower suit must not. CheckCard's RAC results must be unchanged for the same pairs, including rank 0 against rank 5 (true) and rank 5 against rank 0 (false).

@@ -502,7 +502,9 @@
     /// <summary>
     /// Returns a group from the hand that includes chosenCard and answers opponentCards under
     /// typeAction, or null if there is none. It does not restore the hand itself; AutoChoice
-    /// restores it after the call. For RAC it only turns on the action highlight and returns null.
+    /// restores it after the call. For RAC, and for a rank-0 chosen card against HEO, it returns
+    /// null and turns on the action highlight only when chosenCard alone beats the table's single
+    /// card, by the same rule CheckCard applies.
     /// </summary>
     public List<CardGame> FindCardsToCast(List<CardGame> opponentCards, CardGame chosenCard)
     {
@@ -517,13 +519,18 @@
 		case -1:
 			break;
 		case RAC:
-            TienLenBaseScreen.Instance.passButtonEffect.SetActive(false);
-            TienLenBaseScreen.Instance.actionButtonEffect.SetActive(true);
-            break;
+			// Nothing beyond the chosen card is selected; the highlight only goes on when that
+			// card would beat the table's single card.
+			if (BeatsSingleCard (chosenCard, hand1.cards [0])) {
+				TienLenBaseScreen.Instance.passButtonEffect.SetActive(false);
+				TienLenBaseScreen.Instance.actionButtonEffect.SetActive(true);
+			}
+			break;
 		case HEO:
 			{
-				// A rank-0 chosen card yields nothing here. Any other chosen card is tried as part
-				// of a BADOITHONG, then a TUQUY, then a BONDOITHONG.
+				// A rank-0 chosen card answers on its own: no group is returned, and the action
+				// highlight goes on when its suit beats the table's. Any other chosen card is
+				// tried as part of a BADOITHONG, then a TUQUY, then a BONDOITHONG.
 				if (chosenCard.card.rank != 0) {
 					lcsuptd = ConfigCardGameManager.find3DoiThong (listCardGameInMyHand, chosenCard, null, false);
 					if (lcsuptd == null) {// khong chat dc ba doi thong
@@ -534,6 +541,9 @@
 						}
 
 					}
+				} else if (BeatsSingleCard (chosenCard, hand1.cards [0])) {
+					TienLenBaseScreen.Instance.passButtonEffect.SetActive(false);
+					TienLenBaseScreen.Instance.actionButtonEffect.SetActive(true);
 				}
 			}
 			break;
@@ -580,6 +590,24 @@
 		}
 		return lcsuptd;
     }
+
+	/// <summary>
+	/// True when mine beats onTable as a single card. With different ranks, rank 0 wins over any
+	/// other rank and otherwise the higher rank wins; with equal ranks the higher suit wins.
+	/// </summary>
+	private bool BeatsSingleCard(CardGame mine, CardGame onTable)
+	{
+		if (mine.card.rank != onTable.card.rank) {
+			if (mine.card.rank == 0) {
+				return true;
+			}
+			if (onTable.card.rank == 0) {
+				return false;
+			}
+			return mine.card.rank > onTable.card.rank;
+		}
+		return mine.card.suit > onTable.card.suit;
+	}
 
     /// <summary>
     /// Decides whether the cards not in state IN_HAND form a valid play. When leading, they must
@@ -676,22 +704,7 @@
 					// wins and the reverse loses; otherwise a higher rank, or an equal rank with a
 					// higher suit, wins. More cards leave the result false.
 					if (listCardGameInMyHand.Count == 1) {
-						for (int i = 0; i < listCardGameInMyHand.Count; i++) {
-							if (listCardGameInMyHand [i].card.rank != hand1.cards [0].card.rank) {
-								if (listCardGameInMyHand [i].card.rank == 0) {
-									isChatHet = true;
-									break;
-								} else if (hand1.cards [0].card.rank == 0) {
-									isChatHet = false;
-									break;
-								}
-							}
-							if (listCardGameInMyHand [i].card.rank > hand1.cards [0].card.rank) {
-								isChatHet = true;
-							} else if (listCardGameInMyHand [i].card.rank == hand1.cards [0].card.rank && listCardGameInMyHand [i].card.suit > hand1.cards [0].card.suit) {
-								isChatHet = true;
-							}
-						}
+						isChatHet = BeatsSingleCard (listCardGameInMyHand [0], hand1.cards [0]);
 						listCardGameInMyHand = newInMyHand;
 						return isChatHet;
 					}
